The orb circles at the same pace from its first hit to its last. Its loop always takes the full move time, however much armour it has lost, so the fight never builds pressure as the orb weakens.

I want a designer option that makes the loop faster as damage accumulates. At full damage it should reach a chosen multiple of the normal speed. Each change of speed should ease in rather than jump.

With the option at its default, the orb must behave exactly as it does now. The speed-up must also stop cleanly once the orb starts exploding.

Today the circling is one DOTween sequence. `MoveCircle` builds it from four waypoints around the orb's position at y = 0, appends a closed Catmull-Rom `DOPath` lasting `_moveTime` with `InOutSine` easing, and loops it forever with `SetLoops(-1)`. Nothing touches that sequence again except `MoveStop`, which kills it. `OnTakeDamage` already reads `_armour.damagePercent` to drive the gauge, the sentient spawn at 50 and the boss-run bonuses. The movement ignores it completely, so a nearly dead orb loops exactly as lazily as a fresh one.

The simplest lever is the sequence's own `timeScale`. Rebuilding the path with a shorter duration would mean recomputing waypoints from wherever the orb happens to be mid-lap. The loop would then drift away from its original oval, and each rebuild would restart the ease at a different point, causing a visible jerk.

Scaling `timeScale` leaves the path, the waypoints and the easing untouched. It only changes how fast the sequence plays, so the orb keeps tracing the same oval and simply laps it quicker. That is exactly the behaviour asked for.

The speed follows a linear mapping from damage. The multiplier is `Mathf.Lerp(1f, max, Mathf.Clamp01(damagePercent / 100f))`, where `max` is a new public `_maxLapSpeedMultiplier`. Clamping the fraction guards against damage values outside 0 to 100. Dividing by `100f` gives a float result whether `damagePercent` is a float or an integer.

Values of `max` below 1 are treated as 1. A slow-down option was not asked for, and a tiny value would freeze the orb. The default of `1f` makes the lerp always return 1, which is what keeps today's behaviour intact.

Applying the new speed on each hit as a plain assignment would make the orb lurch forward noticeably when a big hit lands. To avoid that, `UpdateLapSpeed` eases the time scale with `DOTween.To(() => sequence.timeScale, x => sequence.timeScale = x, target, _lapSpeedRampTime)`, using a second new option that defaults to half a second.

Hits can arrive faster than the ramp finishes. Each new target therefore kills the previous ramp tween and starts from the current, intermediate time scale. Setting `_lapSpeedRampTime` to 0 or below skips the tween and assigns the speed directly, for anyone who wants crisp steps. The ramp tween captures the sequence in a local variable rather than reading the field inside the lambdas, so it always writes to the sequence it was started for.

The orb can take hits before the circle exists. `MoveToCentreLine` runs a separate, unstored `DOMoveY`, and `_moveSequence` is still null until `OnComplete` fires. `UpdateLapSpeed` returns early when the sequence is null or no longer active, checked through DOTween's `IsActive()`. `MoveCircle` then sets `_moveSequence.timeScale = GetLapSpeedMultiplier()` right after building the loop. This way damage taken on the way in still counts from the first lap, and that first application is instant because there is no previous speed to ease from.

The entry move itself stays at `_moveTime`. Speeding it up was not requested, and the entry tween is not even kept in a field.

Destruction needs care. `OnDestroyed` calls `MoveStop` before the explosion coroutine, and a ramp still in flight would keep writing into a killed sequence's time scale. `MoveStop` now kills `_lapSpeedTween` and clears it before handling the sequence, and I am updating the comment in `OnDestroyed` to say so. After that, `_isExploding` makes `OnTakeDamage` return at its first line. So `UpdateLapSpeed` is never reached once the explosion begins, and no new ramp can start.

`Start` also calls `MoveStop` through the Stationary state. At that point both the ramp field and the sequence are null, so it remains a no-op.

A further guard keeps the default path free of extra tweens. When the target equals the current time scale, `UpdateLapSpeed` returns before creating anything. With the multiplier left at 1 every hit computes 1, finds the scale already at 1, and does nothing. Likewise, for a setup whose damage does not change between two hits, no pointless tween is started once the previous ramp has finished.

The call sits in `OnTakeDamage` just before `CheckSpawnSentient`. That is after the gauge has read the same damage value, and before the spawn and bonus logic, which it does not interfere with.

Here is an example with `_maxLapSpeedMultiplier = 2` and `_moveTime = 3.5`. Under the present code, at `damagePercent` 30 and at 50 the lap takes 3.5 seconds. Under the new lines, 30 percent gives a multiplier of 1.3, so a lap takes about 2.69 seconds. At 50 percent the multiplier is 1.5, so a lap takes about 2.33 seconds. Each of these is reached over 0.5 seconds from the previous speed. At 100 percent the lap would take 1.75 seconds, but the orb is exploding by then and the loop is already stopped.

With the defaults, every one of those cases stays at 3.5 seconds, exactly as now. Both of the orbs that the gameplay manager spawns with `SetDirection` and `MoveIntoView` keep their present motion unless a designer raises the multiplier on the prefab.

Several comments have to follow along. The header description gains a sentence on the speed-up and on `MoveStop` killing the ramp. The `_moveTime` summary must say it is the lap time at normal speed, since damage can now shorten the lap. The new options get summaries that state the linear mapping and what 1 and 0 mean. A doc comment on `_lapSpeedTween` says it is killed together with the sequence.

No public names change. `_moveTime`, `_moveCircleDiameter`, `SetDirection` and `MoveIntoView` stay as they are, so the existing setup code keeps compiling and behaving the same.

A play-mode test should pin several things down. With the multiplier at 1, repeated calls to `OnTakeDamage` leave `_moveSequence.timeScale` at exactly 1 and create no ramp tween. With the multiplier at 2 and damage at 50, the time scale reaches 1.5 after the ramp time, or immediately when the ramp time is 0. A hit during the entry move followed by the start of the circle should make the loop begin at the damage-based speed. After `OnDestroyed`, no tween should remain writing to the sequence.

@@ -3,8 +3,10 @@
  * reacts to each hit with score, effects and drops, and plays a staged explosion when destroyed.
  * Awake collects the Body child's renderer and colour mask, plus scene objects found by tag.
  * MoveIntoView chains a DOTween Y move into the looping path, which is kept in _moveSequence so
- * MoveStop can kill it. The shared _isExploding flag makes OnTakeDamage and OnDestroyed return
- * early once destruction has begun. Destruction then runs as a coroutine that flashes the curtain,
+ * MoveStop can kill it. Each hit can also speed the loop up in line with the damage taken, eased
+ * by a short time-scale tween that MoveStop kills too. The shared _isExploding flag makes
+ * OnTakeDamage and OnDestroyed return early once destruction has begun. Destruction then runs as
+ * a coroutine that flashes the curtain,
  * spawns the final blast and removes the object.
  */
 using DG.Tweening;
@@ -38,13 +40,20 @@
     /// </summary>
     private Sequence _moveSequence;
 
+    /// <summary>
+    /// Eases the circle sequence's time scale towards the speed for the current damage. It is
+    /// killed together with the sequence in MoveStop.
+    /// </summary>
+    private Tween _lapSpeedTween;
+
     private HSGlobals.GameGlobals.HorizontalDirection _moveDirection;
     private enum MoveState { Stationary, MoveIntoView, MoveCircle}
 
     private bool _isExploding;
 
     /// <summary>
-    /// Seconds used both for the move to y = 0 and for one full lap of the circle path.
+    /// Seconds used both for the move to y = 0 and for one full lap of the circle path at normal
+    /// speed. Damage can shorten the lap; see _maxLapSpeedMultiplier.
     /// </summary>
     public float _moveTime = 3.5f;
     /// <summary>
@@ -52,6 +61,17 @@
     /// exactly this value vertically, so 75 gives 112.5 by 75.
     /// </summary>
     public float _moveCircleDiameter = 75;
+    /// <summary>
+    /// How many times faster the circle lap plays once the armour is fully damaged. The speed
+    /// rises linearly with damagePercent from 1 up to this value; 1 or less keeps every lap at
+    /// _moveTime. With 2, a damagePercent of 50 plays the lap 1.5 times as fast.
+    /// </summary>
+    public float _maxLapSpeedMultiplier = 1f;
+    /// <summary>
+    /// Seconds taken to ease from the old lap speed to the new one after a hit, so the orb does
+    /// not lurch forward. 0 or less applies the new speed at once.
+    /// </summary>
+    public float _lapSpeedRampTime = 0.5f;
 
     public int HitScore = 2;
 
@@ -139,6 +159,9 @@
 
     private void MoveStop()
     {
+        // The speed ramp writes into the sequence's time scale, so it is stopped first.
+        if (_lapSpeedTween != null) _lapSpeedTween.Kill(false);
+        _lapSpeedTween = null;
         if (_moveSequence == null) return;
         // Killing with false stops the loop without jumping to its end, so the orb halts where it
         // is.
@@ -193,7 +216,41 @@
         // A closed Catmull-Rom path with 10 samples per segment, eased in and out per lap;
         // SetLoops(-1) repeats the sequence until MoveStop kills it.
         _moveSequence.Append(transform.DOPath(waypoints.ToArray(), _moveTime, PathType.CatmullRom, PathMode.Full3D, 10).SetOptions(true, AxisConstraint.None, AxisConstraint.None).SetEase(Ease.InOutSine)).SetLoops(-1);
-        
+        // Starts straight at the speed for the damage taken so far, which covers hits landed
+        // while the orb was still moving to y = 0.
+        _moveSequence.timeScale = GetLapSpeedMultiplier();
+        
+    }
+
+    private float GetLapSpeedMultiplier()
+    {
+        // Values below 1 would slow the orb down or freeze it, so they count as constant speed.
+        var maxMultiplier = Mathf.Max(1f, _maxLapSpeedMultiplier);
+        var damageFraction = Mathf.Clamp01(_armour.damagePercent / 100f);
+        return Mathf.Lerp(1f, maxMultiplier, damageFraction);
+    }
+
+    private void UpdateLapSpeed()
+    {
+        // Before the circle starts there is nothing to speed up; MoveCircle applies the current
+        // value when it builds the loop.
+        if (_moveSequence == null || !_moveSequence.IsActive()) return;
+
+        var target = GetLapSpeedMultiplier();
+        if (Mathf.Approximately(_moveSequence.timeScale, target)) return;
+
+        // A new hit replaces any ramp still running and eases on from the current time scale.
+        if (_lapSpeedTween != null) _lapSpeedTween.Kill(false);
+        _lapSpeedTween = null;
+
+        if (_lapSpeedRampTime <= 0f)
+        {
+            _moveSequence.timeScale = target;
+            return;
+        }
+
+        var sequence = _moveSequence;
+        _lapSpeedTween = DOTween.To(() => sequence.timeScale, x => sequence.timeScale = x, target, _lapSpeedRampTime);
     }
 
     private void OnTakeDamage()
@@ -222,6 +279,8 @@
         {
             _enemyGauge.Display(_renderer.bounds, _armour.damagePercent);
         }
+
+        UpdateLapSpeed();
 
         CheckSpawnSentient();
 
@@ -293,7 +352,8 @@
             if (TargetHandler.instance != null) TargetHandler.instance.TargetDestroyed();
         }
         
-        // Stops the circle loop so the orb stays in place while exploding.
+        // Stops the circle loop, and any speed ramp still running, so the orb stays in place
+        // while exploding.
         MoveStop();
         StartCoroutine(Explode());
         HSGlobals.GameGlobals.gameEvent.SendEnemyDestroyedEvent(this.transform.position, EntityType.BattleOrb);
